When creating an export-to-EEU draft fails, the error the caller gets is often not the real one. The follow-up check for a document that already holds the id can itself fail or be cancelled, and its error then replaces the original. If a document of another type holds the id but has no delivery date, the caller gets a meaningless nullable error. If the same type holds it, the message shows the date and buyer of the new document, not the stored one. Callers should see the true cause, and clash messages should describe the stored document, with a dash for a missing date.

The trouble sits in the catch block of AccDocExportEEUCreateDraftAsync. Its intention is good: when the create request fails, it asks TaxDocsClient whether some document already holds the id, and if so it raises a readable ApiException instead of whatever the service returned. If nothing holds the id, a bare throw lets the original exception through. The weakness is that everything in that block runs unprotected while the original exception is still the only record of what went wrong.

The first gap is the lookup itself. GetInvoiceAsync is another call to the service, and the most ordinary reason for the create request to fail is that the service cannot be reached. In that case the lookup most likely fails as well, and its exception leaves the catch block in place of the first one. The caller then reads about a failed search for a document it never asked for, and the create error is gone.

Cancellation is a special case of the same thing. The block catches Exception, so it also catches the one raised when the caller cancels, and then hands the already cancelled token to the lookup. At best that produces a second cancellation from a different place; at worst it does pointless work after the caller has asked to stop. A cancelled create is not an id clash, so no search belongs there at all.

The second gap is existDoc.DeliveredAt.Value in the branch for other document types. The use of Value shows that the date is nullable there, and nothing checks it first. A half-filled draft of another type could plausibly have no delivery date. With such a document, reading Value throws InvalidOperationException, and the caller sees neither the clash nor the create error.

The third gap is quieter, because it yields a well-formed message with the wrong facts. When the stored document is also an AccDocExportEEU, the text for DocAlreadyExistWithDeliveryDateBuyer is filled from doc.DeliveredAt and doc.BuyerName, and doc is the document that was just refused. Only the id is certain to match the stored one. Someone searching for the existing document by that date and buyer may find nothing, or find a different document.

Take an id held by a stored export document dated 1 March for Buyer A, while the caller tries to create one dated 5 March for Buyer B. Under the present lines the message is given 5 March and Buyer B, and so claims that a document with those details exists. Under the new lines it is given 1 March and Buyer A, followed by the same id. When both documents agree on date and buyer, the arguments are the same as now.

Take next an id held by a document of another type whose DeliveredAt is null. Today the result is InvalidOperationException from Value. With the new lines the OtherTypeDocAlreadyExist text receives a dash where the date goes, then the type caption and the id, and it arrives as an ApiException. If the date is present, it still goes through FormatDDMMYY, so that message keeps its arguments.

For the structure I move the search into a helper, FindIdConflictAsync, which returns the message text or null. The catch block then has one decision: null means rethrow, text means a new ApiException. The helper catches its own failures and answers null, because a failed search proves nothing about the id. Keeping the bare throw in the outer catch matters, since it is what preserves the original stack trace, and that still holds after the awaited helper has finished.

For cancellation I prefer an exception filter on the catch over testing the token inside the block. With a filter on IsCancellationRequested, the exception simply passes through and no search starts. A timeout that surfaces as a cancellation exception while the caller's own token is not cancelled still enters the block, which is right: the caller did not ask to stop, and the id may really be taken. If the token is cancelled during the search, the helper swallows that and the create error comes out, which I consider the more useful of the two.

To describe the stored document of the same type I need its date and buyer. The result of GetInvoiceAsync has a DeliveredAt, but I would have to check whether it also carries the buyer's name under the same member. GetAsync by id certainly returns an AccDocExportEEU, the very type whose DeliveredAt and BuyerName the message already formats, so I read the document through it with throwException set to false. The cost is one extra request, and only on the path where a clash of this type has already been found.

That second read can come back empty if the document is removed between the two requests. I then return null, so the create error goes through, because there is no longer anything to describe. I considered falling back to the refused document's own details there, but that would bring back exactly the misleading message I want to remove. If the second read throws, the helper's catch gives the same outcome. We lose a clash hint in a rare situation and keep a true error.

One thing I leave as it is: the original exception is not attached to the ApiException in the clash case. The present lines only construct ApiException from a message, and whether it accepts an inner exception still has to be checked. For a clash the message itself is the explanation, so this does not stand in the way. Callers that catch ApiException for a clash keep working, since the type does not change.

The public surface stays the same. TaxServiceClient creates this class with itself as the argument and exposes it through its AccDocExportEEU property, and neither the constructor nor any public signature changes. Some comments do need care: the file header and the summary of the private create method describe the old error handling, and the note on GetAsync names only one use of the null result. I also want the public CreateDraftAsync and CreateDraft to say which failure a caller can expect.

Tests should pin down the failure paths with a fake service behind the client. A create failure followed by a failing lookup must surface the create exception itself. A token cancelled during the create request must lead to no lookup request. A clash with another type without a delivery date must give an ApiException with the dash, and the same clash with a date must show that date. A same-type clash with different details must mention the stored date and buyer, and an empty second read must give back the create error.

@@ -5,7 +5,8 @@
  * shared TaxServiceClient and sends a POST with an anonymous request object or the model itself.
  * Each async method has a blocking twin that runs it through AsyncHelper.RunSync. Creating a draft
  * may first read the existing document and, on failure, asks TaxDocsClient which document already
- * holds the id so it can raise a readable error.
+ * holds the id so it can raise a readable error about that stored document. When the search finds
+ * nothing, fails itself, or the call was cancelled, the original create error reaches the caller.
  */
 using QuataVik.TaxService.Enums;
 using QuataVik.TaxService.Extensions;
@@ -24,6 +25,10 @@
     /// </summary>
     private const string apiUrl = "/api/acc-doc-export-eeu";
     /// <summary>
+    /// Stands in an error message where the stored document has no delivery date.
+    /// </summary>
+    private const string missingDate = "-";
+    /// <summary>
     /// Internal, so code outside this assembly cannot construct the client.
     /// </summary>
     internal AccDocExportEEUClient(TaxServiceClient client)
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// With throwException false, a missing document returns null instead of throwing, which is how
-    /// CreateDraftAsync tests whether an id already exists.
+    /// CreateDraftAsync tests whether an id already exists and how a failed creation reads the
+    /// stored document it clashed with.
     /// </summary>
     public async Task<AccDocExportEEU?> GetAsync(Guid id, bool loadItems = false, bool throwException = true, CancellationToken cancellationToken = default)
     {
@@ -107,6 +113,11 @@
     /// <summary>
     /// Նախագծի ստեղծում 
     /// </summary>
+    /// <remarks>
+    /// If the create request fails because the id is already taken, an ApiException describes the
+    /// stored document that holds it. Any other failure of that request, cancellation included,
+    /// reaches the caller as it was raised.
+    /// </remarks>
     public async Task CreateDraftAsync(AccDocExportEEU doc, bool rewrite = false, CancellationToken cancellationToken = default)
     {
         // Sets Source on the caller's object before any request, so the change stays on it even if
@@ -137,8 +148,9 @@
     }
 
     /// <summary>
-    /// Sends the create request; any failure is turned into a more specific error when another
-    /// document already uses the same id.
+    /// Sends the create request; a failure is turned into a more specific error only when another
+    /// document is known to use the same id. In every other case the failure is passed on
+    /// unchanged.
     /// </summary>
     private async Task AccDocExportEEUCreateDraftAsync(AccDocExportEEU doc, CancellationToken cancellationToken = default)
     {
@@ -148,34 +160,79 @@
 
             await client.ExecuteAsync(HttpMethod.Post, url.ToString(), cancellationToken, doc, false);
         }
-        catch (Exception)
+        // When the caller has cancelled, the failure says nothing about the id, so it passes
+        // through without a search.
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            var conflictMessage = await FindIdConflictAsync(doc.Id, cancellationToken);
+
+            // If no clash is known, the original exception is rethrown unchanged, with its stack
+            // trace.
+            if (conflictMessage == null)
+                throw;
+
+            throw new ApiException(conflictMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the error text naming the stored document that holds the id, or null when nothing
+    /// holds it or that could not be found out. It never throws, so that it cannot hide the create
+    /// error it is meant to explain.
+    /// </summary>
+    private async Task<string?> FindIdConflictAsync(Guid id, CancellationToken cancellationToken)
+    {
+        try
         {
             // Looks the id up among all tax documents, not only this type, to learn what already
             // holds it.
             TaxDocsClient taxDocsClient = new(client);
-            var existDoc = await taxDocsClient.GetInvoiceAsync(doc.Id, cancellationToken);
-            // If nothing holds the id, the original exception is rethrown unchanged, with its
-            // stack trace.
+            var existDoc = await taxDocsClient.GetInvoiceAsync(id, cancellationToken);
+
             if (existDoc == null)
-                throw;
-
-            // The same document type already exists: the message uses the new document's delivery
-            // date and buyer name.
+                return null;
+
             if (existDoc.AccDocType == AccDocType.AccDocExportEEU)
-                throw new ApiException(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer),
-                        doc.DeliveredAt.FormatDDMMYY(), doc.BuyerName, doc.Id));
+                return await DescribeSameTypeConflictAsync(id, cancellationToken);
 
             // A document whose AccDocType is None is named by its invoice type, otherwise by its
             // accounting document type.
             string accDocType = existDoc.AccDocType == AccDocType.None ? EncodeDecodeTypes.GetInvoiceCaption(existDoc.InvoiceType) : EncodeDecodeTypes.GetAccDocCaption(existDoc.AccDocType);
 
-            throw new ApiException(string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), existDoc.DeliveredAt.Value.FormatDDMMYY(), accDocType, doc.Id));
-        }
+            // The stored document may have no delivery date yet.
+            string deliveredAt = existDoc.DeliveredAt.HasValue ? existDoc.DeliveredAt.Value.FormatDDMMYY() : missingDate;
+
+            return string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), deliveredAt, accDocType, id);
+        }
+        catch (Exception)
+        {
+            // A failed search proves nothing about the id; the caller reports the create error.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the stored document of this same type by its own delivery date and buyer name,
+    /// which may differ from those of the refused document. Returns null if it is gone by now.
+    /// </summary>
+    private async Task<string?> DescribeSameTypeConflictAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var storedDoc = await GetAsync(id, false, false, cancellationToken);
+
+        if (storedDoc == null)
+            return null;
+
+        return string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer),
+                storedDoc.DeliveredAt.FormatDDMMYY(), storedDoc.BuyerName, id);
     }
 
     /// <summary>
     /// Նախագծի ստեղծում 
     /// </summary>
+    /// <remarks>
+    /// Fails in the same way as CreateDraftAsync: a taken id is reported with the details of the
+    /// stored document, any other create error as it was raised.
+    /// </remarks>
     public void CreateDraft(AccDocExportEEU doc, bool rewrite = false) => AsyncHelper.RunSync(async () => await CreateDraftAsync(doc, rewrite));
 
     /// <summary>
